Make the route store consistent when several threads use it. Today `RegisterPackage` can close the store while `PrintAddin` is adding a route; the addition then succeeds, gets ID 0 and silently reopens the store. The collection from `AllocateSolution` is a live view, so enumerating it fails if a route is added or removed meanwhile. Closing must be final for any addition that has not finished, and a collection from `AllocateSolution` must stay fixed once obtained, with later changes seen by reading the property again. Lookups by ID should not wait for registrations. IDs, return values and exceptions otherwise stay the same.

The store has two pieces of shared state: the counter `nextRouteId`, where -1 means closed, and the list `routes`. The list is modified under `lock (routes)`, but the counter is only partly covered. `RegisterPackage` writes it with no lock, `UpdateOutline` reads it with no lock, and `PrintAddin` tests it for -1 before taking the lock. Most of the trouble comes from that split.

Take a store whose counter is 3. Thread A calls `PrintAddin`, sees 3 and passes the closed check. Thread B then calls `RegisterPackage(-1)`. Thread A enters the lock and calls `GetNextRouteId`, where `Interlocked.Increment` turns -1 into 0. The route gets `RouteID` 0, and the counter now holds 0, so the store is open again although B has just closed it. The increment is atomic, but the check and the increment together are not.

`RegisterTextFile` has a related gap. It holds the lock while it tests `nextRouteId != -1L` and then assigns `nextRouteId = route.RouteID`, but `RegisterPackage` does not respect that lock. If the close lands between the test and the assignment, an imported route with ID 10 overwrites -1 with 10, and the close is lost without any error.

The second weakness is `AllocateSolution`. It returns `routes.AsReadOnly()`, which is a wrapper around the same list and not a copy. The lock in the mutating methods does not help a caller who enumerates the wrapper, because the enumeration happens after the getter has returned. With three routes in the store, a `foreach` that overlaps an `ExtractTemplate` call which removes one of them gets an `InvalidOperationException` at its next step. The same happens on a single thread if the loop body itself removes a route.

For the counter, the cure is one rule: it is touched only under one lock. I put the closed check inside `GetNextRouteId`, directly before the increment, and require the caller to hold the lock. In the example above there are then two possible orders. Either A gets the lock first, its route receives ID 4, and B then sets -1, or B goes first and A gets the existing exception for 72071. In both cases the counter ends at -1.

With the lock in place, `Interlocked` has no purpose any more, and a plain pre-increment gives the same numbers: starting from 0, the first route still gets 1. `System.Threading` goes with it, since the `lock` statement does not need the import. `UpdateOutline` has to take the lock as well. A plain read of a `long` is not guaranteed to be atomic in a 32-bit process, and `Interlocked.Read` would not help against writers that use ordinary assignments.

For the list I considered keeping the mutable `List<ContextEditor>` and copying it in the `AllocateSolution` getter. That fixes enumeration, but it makes every read of the property cost a full copy, and a caller that indexes through the property in a loop would pay that for each step. Publishing a list that is never modified, and replacing it on each change, moves the cost to registration and removal. A route store is probably read far more often than it is changed, so that is the better side to pay on.

Once a published list never changes, the lookups need no lock. `CleanComponent` fetches the reference once and uses it for both the count and the items, because fetching `routes` again inside the loop could mix two lists and index past the end of a shorter one. `CloseDialog` evaluates `routes` once as the source of its query, so it is safe as a single expression. The field is `volatile`, so a reader that obtains a new list also sees the route ID that `PrintAddin` assigned before publishing it.

The lock can no longer be the list itself. If methods went on locking `routes` while replacing it, two writers could hold locks on two different list objects and one would overwrite the other's change. A separate `sync` object that never changes avoids that, and every place that locks today has to move to it or stop locking. `EnableDirectory` must keep the lock across both its search for an existing route and the addition, otherwise two threads could both find nothing and both add. It still calls `PrintAddin` inside the lock, which works because the monitor is reentrant.

Removal needs some care with equality. `List<T>.Remove` uses the default equality comparer, and the explicit cast to `Object` elsewhere in the store hints that `ContextEditor` may define its own equality. I therefore copy the list and call `Remove` on the copy, so the same element is chosen as today. If nothing matches, the current list stays published. `CloneFile` simply publishes an empty list and, as now, leaves the counter alone. The options table calls `CloneFile` on its `Routes`, and that call needs no change.

The order of effects in a failed addition also matters. In `PrintAddin` the exception for a closed store is thrown while the right-hand side of the `RouteID` assignment is evaluated, so the route keeps its old ID and the list is untouched. A null route on a closed store still gets the closed-store exception and not a null reference, because C# evaluates the right-hand side before it dereferences the target to assign.

The visible cost is that a collection kept from `AllocateSolution` no longer follows the store. Someone who keeps it in a field and expects new routes to appear would see stale contents, and a loop that removes routes until a held collection's `Count` reaches 0 would never finish. I still have to check the callers of that property for either pattern. The documentation of the property has to say this plainly, since its type gives no hint. In the other direction, removing routes inside a `foreach` over the collection starts to work.

I leave one thing alone on purpose. `RegisterPackage` accepts any number, including one below an ID that is already in use, so later generated IDs can still repeat existing ones. That is a question about what callers may ask for, not about threads, and changing it would alter the IDs they get today. Each addition also copies the list, so adding n routes one by one takes quadratic time in total. For the number of routes an application normally has this should be negligible.

Tests should pin the deterministic parts first. Obtain the collection with three routes, remove one, and expect the held collection to have three and a fresh read to have two; enumerate while removing and expect no exception. Close the store and expect `PrintAddin` to throw with `UpdateOutline` still at -1 and the route's ID unchanged. A stress test can race `PrintAddin` against `RegisterPackage(-1)` from a counter of 3 and assert that `UpdateOutline` always ends at -1 and that no route ever carries ID 0.

@@ -2,21 +2,33 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 
 namespace CoreLib
 {
 	/// <summary>
 	/// Stores the current set of unique routes, each a <see cref="ContextEditor"/>.
 	/// </summary>
+	/// <remarks>
+	/// Members may be called from several threads. Changes are made one at a time, while lookups
+	/// work on the route list that was current when they started and never wait for a change.
+	/// </remarks>
 	public class ConfigType
 	{
 		#region Fields
 		/// <summary>
+		/// Guards the ID counter and every replacement of the route list.
+		/// </summary>
+		readonly object sync = new object();
+		/// <summary>
 		/// Holds the last ID handed out; -1 marks the store as closed to new additions.
+		/// Outside the constructor it is read and written only while holding <see cref="sync"/>.
 		/// </summary>
 		long nextRouteId;
-		readonly List<ContextEditor> routes = new List<ContextEditor>(4);
+		/// <summary>
+		/// The current routes. A published list is never modified; each change publishes a new one,
+		/// so a reader that has fetched the reference can walk the list without a lock.
+		/// </summary>
+		volatile ReadOnlyCollection<ContextEditor> routes = new List<ContextEditor>().AsReadOnly();
 		#endregion Fields
 		#region Constructors
 		public ConfigType(int nextRouteId)
@@ -28,10 +40,30 @@
 		}
 		#endregion Constructors
 		#region Methods
+		/// <summary>
+		/// Hands out the next route ID, or throws if the store is closed to new additions.
+		/// The caller must hold <see cref="sync"/>, so the store cannot be closed between the
+		/// check and the increment.
+		/// </summary>
 		long GetNextRouteId()
 		{
-			// Atomic pre-increment, so starting from 0 the first route gets ID 1.
-			return Interlocked.Increment(ref nextRouteId);
+			if (nextRouteId == -1L)
+				throw new Exception(StubToken.NavigateCondition(72071));
+			// Pre-increment, so starting from 0 the first route gets ID 1.
+			return ++nextRouteId;
+		}
+		/// <summary>
+		/// Publishes a new route list with the specified route at its end.
+		/// The caller must hold <see cref="sync"/>.
+		/// </summary>
+		/// <param name="route">route to append.</param>
+		void AppendRoute(ContextEditor route)
+		{
+			var current = routes;
+			var updated = new List<ContextEditor>(current.Count + 1);
+			updated.AddRange(current);
+			updated.Add(route);
+			routes = updated.AsReadOnly();
 		}
 		#endregion Methods
 		#region Properties
@@ -42,17 +74,23 @@
 		{
 			get
 			{
-				return nextRouteId;
-			}
-		}
-		/// <summary>
-		/// Gets a read-only view of the registered <see cref="ContextEditor"/> instances.
+				// A plain 64-bit read is not atomic in a 32-bit process.
+				lock (sync)
+					return nextRouteId;
+			}
+		}
+		/// <summary>
+		/// Gets the <see cref="ContextEditor"/> instances registered at the time of the call.
+		/// <para>
+		/// The collection does not follow later changes to the store, so it can be enumerated
+		/// while routes are added or removed. Read the property again to see those changes.
+		/// </para>
 		/// </summary>
 		public ReadOnlyCollection<ContextEditor> AllocateSolution
 		{
 			get
 			{
-				return routes.AsReadOnly();
+				return routes;
 			}
 		}
 		#endregion Properties
@@ -63,8 +101,10 @@
 		/// <param name="routeId">number to use to generate the next route ID value.</param>
 		public void RegisterPackage(long routeId)
 		{
-			// Not locked; setting -1 closes the store to PrintAddin.
-			nextRouteId = routeId;
+			// Setting -1 closes the store to PrintAddin. An addition that already holds the lock
+			// finishes first; any later one sees the closed store.
+			lock (sync)
+				nextRouteId = routeId;
 		}
 		/// <summary>
 		/// Removes a specified route from the store.
@@ -72,16 +112,20 @@
 		/// <param name="route">route to remove.</param>
 		public void ExtractTemplate(ContextEditor route)
 		{
-			lock (routes)
-				routes.Remove(route);
+			lock (sync)
+			{
+				var updated = new List<ContextEditor>(routes);
+				if (updated.Remove(route))
+					routes = updated.AsReadOnly();
+			}
 		}
 		/// <summary>
 		/// Removes all routes from the store.
 		/// </summary>
 		public void CloneFile()
 		{
-			lock (routes)
-				routes.Clear();
+			lock (sync)
+				routes = new List<ContextEditor>().AsReadOnly();
 		}
 		/// <summary>
 		/// Adds a new route to the store, assigning it the next route ID number.
@@ -92,14 +136,12 @@
 		/// <param name="route">new route for the store.</param>
 		public void PrintAddin(ContextEditor route)
 		{
-			// The closed check runs outside the lock, so a concurrent RegisterPackage can change
-			// the counter after it passes.
-			if (nextRouteId == -1L)
-				throw new Exception(StubToken.NavigateCondition(72071));
-			lock (routes)
-			{
+			lock (sync)
+			{
+				// Throws if the store is closed, before the route or the list is changed.
 				route.RouteID = GetNextRouteId();
-				routes.Add(route);
+				// The ID is set before publishing, so no lookup sees the route without it.
+				AppendRoute(route);
 			}
 		}
 		/// <summary>
@@ -112,7 +154,7 @@
 		/// <returns><c>true</c> if route was not already registered; otherwise <c>false</c>.</returns>
 		public bool RegisterTextFile(ContextEditor route)
 		{
-			lock (routes)
+			lock (sync)
 			{
 				// Matches on RouteID only; a different object with the same RouteID and DbID
 				// throws, any other match returns false.
@@ -131,7 +173,7 @@
 				if (nextRouteId != -1L)
 					if (route.RouteID > nextRouteId)
 						nextRouteId = route.RouteID;
-				routes.Add(route);
+				AppendRoute(route);
 				return true;
 			}
 		}
@@ -142,13 +184,12 @@
 		/// <returns>a route matching specified database ID, if any.</returns>
 		public ContextEditor CleanComponent(long dbId)
 		{
-			lock (routes)
-			{
-				for (var i = 0; i < routes.Count; ++i)
-					if (routes[i].DbID == dbId)
-						return routes[i];
-				return ToolboxCollection.captionInstance;
-			}
+			// Fetched once, so the count and the items come from the same list.
+			var current = routes;
+			for (var i = 0; i < current.Count; ++i)
+				if (current[i].DbID == dbId)
+					return current[i];
+			return ToolboxCollection.captionInstance;
 		}
 		/// <summary>
 		/// Looks up a route with the specified route ID number.
@@ -157,15 +198,15 @@
 		/// <returns>The matching route, or <c>null</c>.</returns>
 		public ContextEditor CloseDialog(long routeId)
 		{
-			lock (routes)
-				return routes.FirstOrDefault(r => r.RouteID == routeId);
+			return routes.FirstOrDefault(r => r.RouteID == routeId);
 		}
 		/// <summary>
 		/// Adds a new route if not already registered, or obtains an existing route with the same hosts.
 		/// </summary>
 		public ContextEditor EnableDirectory(ContextEditor route, out bool alreadyRegistered)
 		{
-			lock(routes)
+			// Held across the search and the addition, so two threads cannot both add.
+			lock (sync)
 			{
 				alreadyRegistered = false;
 				route.IsComplete = true;
@@ -176,7 +217,7 @@
 					alreadyRegistered = true;
 					return existing;
 				}
-				// PrintAddin locks the same list again, which works because Monitor locks are
+				// PrintAddin takes the same lock again, which works because Monitor locks are
 				// reentrant on one thread.
 				PrintAddin(route);
 				return route;
